The hoverboard alien's shot runs on its own clock once it starts. An enemy killed during the wind-up still fires, and so does one that goes inactive or is caught by a camera pan. A shot should be called off when the enemy dies or goes inactive. It should stand still while the camera pans, then carry on, and the reload pause should count only while the enemy is live. The charge particles should show on every client, not just where the server runs, and the server should know it is shooting even without a local client.

The shot is a coroutine that, once started, answers to nothing else in the class. FixedUpdate checks for camera panning, for being the server and for enemyActivator.active before it does anything, and then branches on enemy.dying. None of those checks reaches Shooting, which only waits on WaitForSeconds and goes on to the next step. So the guards decide whether a shot may begin, but have no say in whether one already begun should finish.

With the default timings, take an enemy that starts a shot and is killed 0.1 s later. The present code zeroes its velocity in the dying branch, yet at about 0.25 s the coroutine still calls RpcSound(1) and RpcShot, so a dying enemy puts a bullet into the scene. About a second after that it lowers the arm, and two seconds later it marks the bullet as loaded again. Unless the object is destroyed or deactivated first, nothing stops that.

A camera pan goes wrong in a similar way. If the pan starts 0.1 s into the wind-up and lasts one second, FixedUpdate returns at its first line throughout, so aiming is suspended, but the bullet still leaves at about 0.25 s, in the middle of the pan. What I want is for the remaining 0.15 s to be waiting when the pan ends, so the shot goes off at roughly 1.25 s, after aiming has resumed.

Two further faults sit in the same sequence. The coroutine is started by the server and calls electricity.Play and electricCircle.Play directly, so a remote client hears the ready sound through RpcSound but gets no charge particles from this code. And shooting is changed by the sequence only inside RpcShootingTrigger, a ClientRpc. On a server with no local client that body does not run, so the server's own flag stays false although its range check reads it.

All of this has one cause: the server does not really hold the state of the shot. It lives partly in a suspended coroutine, partly in bulletLoaded and partly in a flag written on clients. I therefore replace the coroutine with an explicit phase and a remaining time, both kept by the server and stepped from FixedUpdate. The phases are Loaded, WindUp, Fired and Reloading, the last three of which match the waits the coroutine has today.

The smaller alternative is to keep the coroutine and call StopCoroutine on death. That covers dying, but stopping it halfway leaves the arm up, the particles running and bulletLoaded false, so a cleanup path is needed anyway. It also does nothing for the pan, where the sequence has to be held and not dropped. Polling the panning flag inside the coroutine would repeat FixedUpdate's guards in a second place, which is how the two could come to disagree.

With the phase stepped inside the branch where the enemy is not dying, holding during a pan costs no extra code. The panning check returns before AdvanceShot is reached, so phaseTimeLeft just keeps its value. The charge particles keep running through such a hold, which I think is right: the enemy is still charged, and stopping and restarting the effect would look like a second shot.

Going inactive needs a decision, because the enemy may stay inactive for a long time. Freezing there would leave a charged arm up indefinitely and then fire soon after reactivation with hardly any warning. So the inactive guard calls CancelShot before returning, and the dying branch does the same. CancelShot does nothing unless shooting is true, so calling it every fixed step is harmless: the first call moves the phase to Reloading, and the later ones return at once.

A cancelled shot goes to Reloading and not straight back to Loaded. An enemy that flickers between active and inactive would otherwise start a fresh wind-up each time, with the ready sound on every client. The consequence is that the pause does not run down while the enemy is inactive or the camera pans, whereas today it does. An enemy that comes back therefore waits out what is left of shootPause, at most two seconds by default, before it can charge again.

EnterPhase is the one place that changes the phase, and it sets the timer and shooting along with it. It works out whether the arm belongs up, which is true for WindUp and Fired, and sends RpcShootingTrigger only when that differs from the present value. A normal shot therefore still sends one message to raise the arm and one to lower it. The server sets shooting itself, so a server without a local client now also keeps tracking a player who leaves range during a shot.

That leaves RpcShootingTrigger with only the animator bool to set. I take the assignment to shooting out of it on purpose. On a host the message may arrive a little after the server has moved on, and a late true could briefly overwrite a false set by a cancellation. The flag is private, and as far as I can tell only server-side logic needs it; that is worth a quick search of the class before merging. The particles move into RpcCharge, which starts or stops both systems on each client.

Timing stays close to what it is. With a fixed step of 0.02 s, a 0.25 s wind-up is used up on the thirteenth step, so the shot goes out at about 0.26 s, while the coroutine resumes on the first frame after 0.25 s. I don't carry the overshoot into the next phase, since the coroutine doesn't either. A duration of zero also works: the phase ends on the next step, and the sequence still passes through each phase in order.

The bullet itself is still created by RpcShot, in the same order after the firing sound and the end of the charge effect, so I leave that call alone. The public tuning fields keep their names and types, which matters because their values are probably set on prefabs. EnemyAiTests refers to the class only through typeof, and the type keeps its name and base class. With no IEnumerator left, the System.Collections import goes as well, and the header comment has to stop describing a coroutine.

Tests should pin the cases where the sequence is interrupted. Killing the enemy, or deactivating it, 0.1 s into a wind-up must produce no bullet, one message lowering the arm and one stopping the charge. A pan of one second at the same point must delay the shot by about that second and yield exactly one bullet. Cancelling after the bullet has left should lower the arm without sending another charge message, and an undisturbed run should become loaded again after roughly 3.25 s.

@@ -2,11 +2,11 @@
  * Runs a networked hovering enemy that drifts inside a box around its spawn point and shoots at
  * the nearest player. The server, while the enemy is active and the public camera is not panning,
  * bounces it between the box edges at random speeds. It also aims the arm every step through Aim.
- * Once a player is within sightRange and a shot is loaded, the Shooting coroutine runs a fixed
- * timeline of wind-up, fire, arm-down and pause. It uses ClientRpc calls to play sounds, spawn the
- * bullet and toggle the shooting state on clients.
+ * Once a player is within sightRange and a shot is loaded, the server steps the shot through
+ * wind-up, fire, arm-down and pause from FixedUpdate, so it holds while the camera pans and is
+ * called off when the enemy dies or goes inactive. It uses ClientRpc calls to play sounds and
+ * charge particles, spawn the bullet and raise or lower the arm on clients.
  */
-using System.Collections;
 using UnityEngine;
 using Mirror;
 public class HoverboardAlienAi : NetworkBehaviour
@@ -47,7 +47,10 @@
     [Header("Sounds")]
     public GameObject shootSound;
     public GameObject gunRdy;
-    private bool bulletLoaded = true;
+    // The steps of one shot, in order. Only the server moves through them.
+    private enum ShotPhase { Loaded, WindUp, Fired, Reloading }
+    private ShotPhase shotPhase = ShotPhase.Loaded;
+    private float phaseTimeLeft;
     public float restingArmAngle;
 
     public float shootWindTime = 0.25f;
@@ -76,9 +79,14 @@
     {
         if (PublicCamera.instance != null && PublicCamera.instance.panning) { return; }
         if (!isServer) { return; }
-        if (!enemyActivator.active) { return; }
+        if (!enemyActivator.active)
+        {
+            CancelShot();
+            return;
+        }
         if (!enemy.dying)
         {
+            AdvanceShot();
             if (!shooting)
             {
                 // Speeds change only when the enemy is outside the box, so inside it the enemy
@@ -123,7 +131,7 @@
                 if (curDist <= findClosest.sightRange || shooting)
                 {
                     Aim(diferencia2, z, true);
-                    if (bulletLoaded)
+                    if (shotPhase == ShotPhase.Loaded)
                     {
                         Shoot();
                         return;
@@ -154,6 +162,7 @@
         else
         {
             rb.velocity = new Vector2(0, 0);
+            CancelShot();
         }
     }
     
@@ -238,45 +247,79 @@
     [ClientRpc]
     private void RpcShootingTrigger(bool shootingStatus)
     {
-        if (shootingStatus)
-        {
-            shooting = true;
-            m_Anim.SetBool("ArmUp", true);
-        }
-        else 
-        {
-            shooting = false;
-            m_Anim.SetBool("ArmUp", false);
+        m_Anim.SetBool("ArmUp", shootingStatus);
+    }
+
+    [ClientRpc]
+    private void RpcCharge(bool charging)
+    {
+        if (charging)
+        {
+            electricity.Play();
+            electricCircle.Play();
+        }
+        else
+        {
+            electricity.Stop();
+            electricCircle.Stop();
         }
     }
     #endregion
     private void Shoot()
     {
-        // Starts the coroutine by name.
-        StartCoroutine("Shooting");
+        RpcSound(0);
+        RpcCharge(true);
+        EnterPhase(ShotPhase.WindUp, shootWindTime);
     }
 
     /// <summary>
-    /// Timeline with the defaults: ready sound and charge particles, then 0.25 s wind-up, then
-    /// fire, then 1 s before the arm lowers, then a 2 s pause. The next shot is possible 3.25 s
-    /// after the start. bulletLoaded is cleared first, so FixedUpdate does not start a second run
-    /// meanwhile.
+    /// Timeline with the defaults: 0.25 s wind-up, then fire, then 1 s before the arm lowers, then
+    /// a 2 s pause. The next shot is possible about 3.25 s after the start, not counting steps in
+    /// which FixedUpdate returns early.
     /// </summary>
-    IEnumerator Shooting()
-    {
-        RpcSound(0);
-        bulletLoaded = false;
-        electricity.Play();
-        electricCircle.Play();
-        RpcShootingTrigger(true);
-        yield return new WaitForSeconds(shootWindTime);
-        RpcSound(1);
-        electricity.Stop();
-        electricCircle.Stop();
-        RpcShot();
-        yield return new WaitForSeconds(putGunAwayTime);
-        RpcShootingTrigger(false);
-        yield return new WaitForSeconds(shootPause);
-        bulletLoaded = true;
+    private void AdvanceShot()
+    {
+        if (shotPhase == ShotPhase.Loaded) { return; }
+        phaseTimeLeft -= Time.fixedDeltaTime;
+        if (phaseTimeLeft > 0) { return; }
+        switch (shotPhase)
+        {
+            case ShotPhase.WindUp:
+                RpcSound(1);
+                RpcCharge(false);
+                RpcShot();
+                EnterPhase(ShotPhase.Fired, putGunAwayTime);
+                break;
+            case ShotPhase.Fired:
+                EnterPhase(ShotPhase.Reloading, shootPause);
+                break;
+            case ShotPhase.Reloading:
+                EnterPhase(ShotPhase.Loaded, 0);
+                break;
+        }
+    }
+
+    // Calls off a shot in progress. The enemy still has to sit out the pause before the next one.
+    private void CancelShot()
+    {
+        if (!shooting) { return; }
+        if (shotPhase == ShotPhase.WindUp)
+        {
+            RpcCharge(false);
+        }
+        EnterPhase(ShotPhase.Reloading, shootPause);
+    }
+
+    private void EnterPhase(ShotPhase phase, float duration)
+    {
+        shotPhase = phase;
+        phaseTimeLeft = duration;
+        // The server sets shooting itself, clients are only told to move the arm.
+        bool armUp = phase == ShotPhase.WindUp || phase == ShotPhase.Fired;
+        if (armUp != shooting)
+        {
+            shooting = armUp;
+            RpcShootingTrigger(armUp);
+        }
     }
 }
